The segmenter only tracks straight double quotes. Typographic quotes, the English “…” and the Croatian „…“, are ignored entirely: a dot inside them can split a quoted passage in the middle, and a quote that closes after a full stop never ends the sentence. The `quoteOpen` and `quoteClose` tables exist but nothing uses them.

Callers need an opt-in switch, `TrackTypographicQuotes`, that treats these quotes like straight ones: no sentence ends inside them, and the closing quote ends the sentence. It stays off by default so existing output does not change. It also stays out of the serialized data so saved segmenters still load.

Today quote handling in IsSentenceEndToken rests entirely on the one-character token '"'. An opening straight quote pushes a BSData holding '"' onto ep.quoteStack. A later '"' pops it and runs a series of checks. If punctuation directly follows the quote, the decision is left to that token. Otherwise the text before the quote must end in ., ! or ? (regQuoteEndsWithPunct), no bracket may be open, and the next letter must be uppercase when that option is on. The delegate and regNotEmpty checks come last. While anything sits on quoteStack, the general path rejects every candidate, so no sentence ends inside a straight quotation.

Typographic quotes never reach any of this. A '“' or '”' token is not '"', is not in bracketOpen or bracketClose, and is not made of puncts, so isTockee stays true and the method returns false. The fields quoteOpen ("“") and quoteClose ("”") are filled in Init but nothing reads them, which looks like the planned half of this feature. The gap matters for Croatian and English text, where real quotes are almost always typographic.

Take "On reče: “Dođi sutra. Čekam te.” Zatim ode." under the present lines. The dot after "sutra" has prevToken "sutra". Assuming that word is not on the abbreviation list, the capital check finds 'Č', whitespace follows, and the sentence ends right after "sutra.". The dot after "te" passes the capital check, because the scan skips '”' and the space and finds 'Z'. It then fails the whitespace check, because the character after it is '”' and it is far from the end of the text. The quote itself is ignored. The result is "On reče: “Dođi sutra." and " Čekam te.” Zatim ode.", which splits the quotation and glues its second half to the narration.

With the new option on, '“' pushes the expected closer '”', and both dots are rejected because quoteStack is not empty. When '”' arrives it matches the top of the stack and is popped. The closing-quote rules then apply: a space follows, the text before the quote ends in '.', no brackets are open, and 'Z' is uppercase. So idxEnd lands just past '”'. The result becomes "On reče: “Dođi sutra. Čekam te.”" and " Zatim ode.", which is what a reader expects.

For the Croatian pair consider „Idemo.“ rekla je. Today the dot after "Idemo" is already rejected, because the next letter 'r' is lowercase. With tracking it is rejected because it sits inside the quote. The closing '“' then fails IsValidSentenceEnd for the same lowercase 'r'. The output is the same, but the reason now matches the structure of the text, and a following uppercase word would end the sentence after the quote rather than inside it.

To avoid two copies of the closing-quote rules, I pull everything after the pop into a private helper. The straight-quote branch and the new typographic branch both call it with the same ep, token and ref idxEnd. I prefer that to pushing typographic quotes through the bracket machinery, which the stack-of-expected-closers design might suggest. Brackets never end a sentence themselves, while a closing quote can. The bracket path also pops until a match and silently discards unmatched openers, which is the wrong recovery for quotes.

The pairing needs care because '“' plays two roles: it opens “…” and it closes „…“. So quoteOpen becomes "“„" and quoteClose becomes "”“", index for index. The branch first asks whether the character is exactly the closer that the innermost open quote expects, and only then whether it is an opener. In „x“ the '„' pushes '“' and the '“' closes it. In “x” the '“' finds no matching top, opens, and pushes '”'. A typographic closer that the innermost quote does not expect falls through to the existing path, where isTockee keeps it from doing anything. That mirrors the present tolerance of stray characters. One limit remains: an English “…” nested inside a Croatian „…“ will close the outer quote early, because its opener is the outer closer. That case is ambiguous at the character level, and I accept it.

Mixing quote kinds raises a point the helper must handle. The straight-quote branch treats '"' as an opener whenever the top of the stack is not '"'. Inside “…” a straight quote therefore nests, and closing it leaves '”' on the stack. The present rules never look at quoteStack after the pop, so a nested closing quote could end a sentence inside the outer quotation. I add ep.quoteStack.Count > 0 to the same rejection that already tests open brackets. With the option off this changes nothing: only '"' can then be pushed, and only when the stack is empty or its top is not '"'. So the stack holds at most one entry, and after the pop it is empty.

Newline handling needs no change. A newline token already empties quoteStack completely, so an unclosed typographic quote is forgotten at the end of the line, just as an unclosed straight one is. The general rejection while quotes are open also stays as it is. It now simply sees typographic entries as well.

The option defaults to false, so every current caller keeps its output. That includes the splitter that only calls the constructor and the XML wrapper that sets NewlineMarksSentenceEnd and the abbreviation list. I do not add it to GetObjectData or the deserialization constructor. The serialized form holds exactly the four existing options, and saved data plus the round-trip assertions depend on that. The cost is that a deserialized segmenter comes back with tracking off. The comments in the header, the deserialization constructor and GetObjectData have to say so, just as they already do for the abbreviation list.

The feature relies on the tokenizer emitting '“', '”' and '„' as one-character tokens, as it probably does for other punctuation and as the straight-quote code assumes for '"'. That still has to be checked for '„' in particular. If TokenizerFast glued it to the following word, the closing '“' would be taken as an opener and suppress sentence ends until the next newline, so the option would be harmful rather than inert. The whole check sits inside the existing token.Value.Length == 1 branch.

The comments need small updates besides the serialization notes. The file header should say which quotes are tracked and when. The old comment about brackets in the closing-quote rules widens to cover an outer open quote. The quote tables get a short note explaining the double role of '“', so the index pairing is not mistaken for a typo.

Tests should pin down the following. With the option off, the example above still gives the split after "sutra.". With it on, the end falls just past '”'. „Idemo.“ followed by a lowercase word produces no end at the quote, and an uppercase word produces an end right after '“'. A straight quote nested inside “…” does not end the sentence before the outer '”'. A newline inside an unclosed “ still ends the sentence. A binary-formatter round trip leaves TrackTypographicQuotes false while the other four options survive.

@@ -5,7 +5,9 @@
  * rejected while brackets or quotes are open, after abbreviations, numbers, initials or single
  * letters, when the next letter is not uppercase, or when whitespace does not follow. The cursor
  * carries the tokenizer position and the bracket and quote stacks between calls, so each cursor
- * belongs to one text read in order. The options are serialized, but the abbreviation list is not.
+ * belongs to one text read in order. Straight quotes are always tracked; the typographic pairs “…”
+ * and „…“ only when TrackTypographicQuotes is set. The other options are serialized, but
+ * TrackTypographicQuotes and the abbreviation list are not.
  */
 using System.Linq;
 using System;
@@ -32,6 +34,10 @@
         private CharArrayIndex puncts;
         private CharArrayIndex bracketOpen;
         private CharArrayIndex bracketClose;
+        /// <summary>
+        /// Typographic quote openers and, at the same index, the closer each one expects. Used
+        /// only when TrackTypographicQuotes is set.
+        /// </summary>
         private CharArrayIndex quoteOpen;
         private CharArrayIndex quoteClose;
         private Regex regWordBeforePunct;
@@ -71,6 +77,14 @@
         public bool SentenceMustBeginWithCapitalLetter { get; set; }
 
         public bool WhitespaceAfterSentenceEnd { get; set; }
+
+        /// <summary>
+        /// When set, the typographic quotes “…” and „…“ are tracked like straight quotes: no
+        /// sentence ends inside them, and a closing quote after ., ! or ? can end the sentence
+        /// itself. Off by default. It is not serialized, so it has to be set again after
+        /// deserialization.
+        /// </summary>
+        public bool TrackTypographicQuotes { get; set; }
 
         #region Inner Classes
 
@@ -125,7 +139,8 @@
             SentenceMustBeginWithCapitalLetter = info.GetBoolean("SentenceMustBeginWithCapitalLetter");
             WhitespaceAfterSentenceEnd = info.GetBoolean("WhitespaceAfterSentenceEnd");
             // Init empties the abbreviation list, so after deserialization SetAbbreviationList has
-            // to be called again.
+            // to be called again. TrackTypographicQuotes is not stored and comes back false, so it
+            // has to be set again as well.
             Init();
         }
 
@@ -134,8 +149,9 @@
             dictAbbreviations = new HashSet<string>();
             bracketOpen = new CharArrayIndex("{([");
             bracketClose = new CharArrayIndex("})]");
-            quoteOpen = new CharArrayIndex("“");
-            quoteClose = new CharArrayIndex("”");
+            // “ appears in both: it opens the pair “…”, and at index 1 it closes the pair „…“.
+            quoteOpen = new CharArrayIndex("“„");
+            quoteClose = new CharArrayIndex("”“");
             // Matched right-to-left against the text before a dot, this finds the word directly
             // before it, provided whitespace precedes that word.
             regWordBeforePunct = new Regex(@"(?<=\s)\w+$", RegexOptions.RightToLeft | RegexOptions.Singleline);
@@ -255,26 +271,27 @@
 
                     // we've reached the closing quote
                     ep.quoteStack.Pop();
-                    // A closing quote directly followed by punctuation leaves the decision to that
-                    // punctuation token.
-                    if (offset + 1 < ep.Text.Length && puncts.Contains(ep.Text[offset + 1]))
-                        return false;
-
-                    Match quoteMatch = regQuoteEndsWithPunct.Match(ep.Text, 0, offset);
-                    // Inside open brackets the quote does not end a sentence either.
-                    if (!quoteMatch.Success || ep.bracketStack.Count > 0)
-                        return false;
-
-                    if (SentenceMustBeginWithCapitalLetter && !IsValidSentenceEnd(ep.Text, token.EndOffset))
-                        return false;
-
-                    // The end is placed after the closing quote, not after the punctuation inside
-                    // it.
-                    idxEnd = token.EndOffset;
-                    // The sentence ends only if the external delegate accepts it and some word
-                    // character lies between the previous end and this one.
-                    return (this.SentenceEndPointCheckDelegate == null || this.SentenceEndPointCheckDelegate(idxEnd)) &&
-                        idxEnd > ep.EndPointPosition && regNotEmpty.Match(ep.Text, ep.EndPointPosition, idxEnd - ep.EndPointPosition).Success;
+                    return IsClosingQuoteSentenceEnd(ep, token, ref idxEnd);
+                }
+
+                // Typographic quotes are tracked only when enabled. A character that the innermost
+                // open quote expects closes it; since “ closes „ but opens ”, the closing test
+                // comes first. Any other opener pushes its expected closer. A closer that the
+                // innermost quote does not expect falls through and is ignored like other tokens.
+                if (TrackTypographicQuotes)
+                {
+                    if (ep.quoteStack.Count > 0 && ep.quoteStack.Peek().Bracket == ch && quoteClose.Contains(ch))
+                    {
+                        ep.quoteStack.Pop();
+                        return IsClosingQuoteSentenceEnd(ep, token, ref idxEnd);
+                    }
+
+                    int idxQuoteOpen = quoteOpen.IndexOf(ch);
+                    if (idxQuoteOpen >= 0)
+                    {
+                        ep.quoteStack.Push(new BSData() { Bracket = quoteClose[idxQuoteOpen] });
+                        return false;
+                    }
                 }
 
                 // opening brackets
@@ -401,6 +418,37 @@
         }
 
         /// <summary>
+        /// Decides whether a closing quote, already popped from the quote stack, ends the
+        /// sentence; idxEnd then holds the offset just past the quote. Straight and typographic
+        /// quotes share this rule.
+        /// </summary>
+        private bool IsClosingQuoteSentenceEnd(SentenceEndPointInternal ep, Token token, ref int idxEnd)
+        {
+            int offset = token.Offset;
+
+            // A closing quote directly followed by punctuation leaves the decision to that
+            // punctuation token.
+            if (offset + 1 < ep.Text.Length && puncts.Contains(ep.Text[offset + 1]))
+                return false;
+
+            Match quoteMatch = regQuoteEndsWithPunct.Match(ep.Text, 0, offset);
+            // Inside open brackets or an outer open quote the quote does not end a sentence
+            // either.
+            if (!quoteMatch.Success || ep.bracketStack.Count > 0 || ep.quoteStack.Count > 0)
+                return false;
+
+            if (SentenceMustBeginWithCapitalLetter && !IsValidSentenceEnd(ep.Text, token.EndOffset))
+                return false;
+
+            // The end is placed after the closing quote, not after the punctuation inside it.
+            idxEnd = token.EndOffset;
+            // The sentence ends only if the external delegate accepts it and some word character
+            // lies between the previous end and this one.
+            return (this.SentenceEndPointCheckDelegate == null || this.SentenceEndPointCheckDelegate(idxEnd)) &&
+                idxEnd > ep.EndPointPosition && regNotEmpty.Match(ep.Text, ep.EndPointPosition, idxEnd - ep.EndPointPosition).Success;
+        }
+
+        /// <summary>
         /// Same rule as the base class copy: the first uppercase letter or digit means true, any
         /// other letter means false, and the end of the text means true.
         /// </summary>
@@ -420,8 +468,8 @@
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only the four options are stored; the abbreviation list and the check delegate are
-            // not.
+            // Only the four options below are stored; TrackTypographicQuotes, the abbreviation
+            // list and the check delegate are not, so the stored format stays as it is.
             base.GetObjectData(info, context);
 
             info.AddValue("NewlineMarksSentenceEnd", NewlineMarksSentenceEnd);
